Once the first sword has been bought, the remaining time until new equipment can come out wrong. When the stored generation date has already passed, the time left is negative, and it keeps falling the longer the player waits. When the stored date is marked as local time, the result is off by the device's UTC offset, so the wait looks hours too long or already over. The time left should be the true remaining wait, and zero once the date has passed. UTC dates still ahead, dates with no marking and the wait before the first sword should behave as today.

EquipmentGenerationTimeLeft has two branches. Once equipmentFirstSwordBought is true, it returns nextEquipmentGenerationDate.Subtract(DateTime.UtcNow) and does nothing further with the result. Its own summary admits both weak points: the date has to be in UTC or the gap is off by the local offset, and after the date has passed the TimeSpan is negative with no clamping. Those are described as conditions on the reader, but to me they are defects in the calculation, because a property called time left should answer with a time that can be left.

The negative case is the ordinary one. Nothing in this branch moves the date forward, so from the moment it passes until something else sets a new one, the value drops below zero and keeps dropping. A player who closes the game and returns the next day is the obvious way to get there. Take a stored date of 12:00 UTC and a current time of 12:05 UTC: the present line returns minus 00:05:00, and an hour later it returns minus 01:05:00. The right answer in both cases is 00:00:00.

The local case is subtler. DateTime.Subtract works on the raw clock values and ignores Kind, so a date marked Local is compared with a UTC time as if both were on the same clock. The field is a plain DateTime and nothing at its declaration prevents a Local value. How it is filled has to be checked elsewhere, but a Local value is easy to obtain in .NET: by default, DateTime.Parse turns a string carrying a zone suffix into local time.

With numbers, on a device at UTC+2, a generation due at 12:30 UTC is 14:30 when marked Local. At 12:00 UTC the present line returns 02:30:00, although the real wait is 00:30:00. At UTC-5 the same moment is 07:30 Local, and the present line returns minus 04:30:00, which looks like equipment that is long overdue. After the change both devices get 00:30:00.

The second device also shows why a floor at zero cannot be the whole answer. Clamping the present subtraction would turn minus 04:30:00 into zero, and the equipment would seem ready half an hour early with nothing odd left to notice. The conversion to UTC has to come first, and only the converted gap may be limited. So I treat the two faults as one piece of work with a fixed order of steps.

Calling ToUniversalTime on every date would be shorter, but it would break dates that work now. For a DateTime of Unspecified kind, that method assumes local time and shifts the value. Today an unmarked date is taken at face value as UTC, and that is what the documented storage rule implies. I therefore convert only when Kind is Local, and for the rest I keep the clock value and simply mark it Utc. A Utc or Unspecified date still in the future gives exactly the TimeSpan it gives today.

I put the work into two small static methods: GetDateInUtc, which settles the kind, and GetTimeLeftUntil, which subtracts and applies the floor. The second takes the current UTC time as an argument instead of reading the clock. The getter passes DateTime.UtcNow, so the behaviour in play is the same, while the arithmetic can be checked against fixed times. Both stay private, since the property is private too and only this partial class can need them.

I considered correcting the value where it is assigned instead. That would cover the kind but not the negative result, which comes purely from time passing, and every assignment would have to remember the rule. Correcting it on reading protects the calculation whatever was stored. It also means I never rewrite the field, so whatever is saved from it keeps its form.

A few edges are worth settling. When the date equals the current time, the gap is zero and zero is returned, as it is now. If the first sword is bought but the date still has its default value, the present line returns roughly minus two thousand years; the new result is zero, which reads as due now and is the closest sensible meaning. A default date marked Local is safe as well, because ToUniversalTime stops at the limits of DateTime instead of throwing.

I do not put an upper limit on the result. A device clock that is set back can make the wait longer than the normal interval, but from the date alone I cannot tell that apart from a longer wait set on purpose. Cutting it down to the configured interval would be a change of game rules, not a repair of the subtraction. The branch used before the first sword, which returns the full configured interval unchanged, also stays as it is.

The one consequence to look at is how the other parts of the class compare the result. A check for a time left of zero or less still fires at the right moment. A check for strictly less than zero would never fire again, so it has to be looked for and, if found, relaxed to include zero. Code that only shows the value as a countdown probably just benefits, since it no longer has a minus sign to deal with.

A test should call the calculation with a fixed current time and pin down a future Utc date, the same date unmarked, an exact match, and a date five minutes past that yields zero. For the Local case it should build the date with ToLocalTime from a known UTC moment and expect the same wait as for that moment; this only proves something on a machine whose zone is not UTC. Comments on the field, the property and the class also need to state the new rule, because the present one on the property promises a negative value.

@@ -4,7 +4,8 @@
  * Awake runs once when Unity loads the component and creates the monster and projectile lists and
  * the area caster, so code that runs afterwards finds them empty rather than null. The
  * EquipmentGenerationTimeLeft property reads the first-sword flag and the next generation date to
- * report how long is left until new equipment.
+ * report how long is left until new equipment. That wait is measured in UTC and is never negative:
+ * once the date has passed, the time left is zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,11 @@
 	HashSet<Constants.Gameplay.TutorialGroups> earlyTutorialsHashset = new HashSet<Constants.Gameplay.TutorialGroups>();
 	Dictionary <Constants.Gameplay.UpgradeTypes, int> upgradeLevelsDictionary;
 	bool equipmentIsAvailable;
+	/// <summary>
+	/// The moment when new equipment is due, normally in UTC. A value marked DateTimeKind.Local is
+	/// converted when the time left is calculated, and a value with no marking is taken as UTC. The
+	/// field itself is not rewritten by that calculation.
+	/// </summary>
 	DateTime nextEquipmentGenerationDate;
 	bool equipmentFirstSwordBought;
 
@@ -290,16 +296,17 @@
     
     #region PROPERTIES
     /// <summary>
-    /// Once the first sword is bought, the result is the stored next generation date minus the
-    /// current UTC time. The date must therefore be stored in UTC, or the gap is off by the local
-    /// offset. After that date has passed, the subtraction gives a negative TimeSpan, and no
-    /// clamping is applied.
+    /// Once the first sword is bought, the result is the time from the current UTC time to the
+    /// stored next generation date. A date marked as local time is converted to UTC first, so the
+    /// device's time zone does not change the result. After that date has passed, the result is
+    /// TimeSpan.Zero and stays there until a new date is set, so code that waits for the
+    /// generation has to treat zero as "due now".
     /// </summary>
     TimeSpan EquipmentGenerationTimeLeft { get {
             // Before the first sword is bought, the stored date is not read at all, so its value
             // does not matter at that point.
             if (equipmentFirstSwordBought) {
-                return this.nextEquipmentGenerationDate.Subtract(DateTime.UtcNow);
+                return GetTimeLeftUntil(this.nextEquipmentGenerationDate, DateTime.UtcNow);
             }
             else {
                 // The full configured interval is returned unchanged. For example, if
@@ -309,6 +316,41 @@
             }
     }}
     #endregion //PROPERTIES
+
+    #region TIME_LEFT_METHODS
+    /// <summary>
+    /// Returns the same moment as a UTC date. Only a date marked DateTimeKind.Local is shifted. A
+    /// date with no marking is taken as UTC already, so its clock value is kept.
+    /// </summary>
+    static DateTime GetDateInUtc (DateTime date) {
+        if (date.Kind == DateTimeKind.Local) {
+            return date.ToUniversalTime();
+        }
+        else {
+            // ToUniversalTime would treat an Unspecified date as local time and shift it, so the
+            // date is only marked here.
+            return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
+    /// Returns how long is left from utcNow until the given date, or TimeSpan.Zero if the date has
+    /// been reached or passed. The current time is an argument, so the result depends only on the
+    /// values passed in.
+    /// </summary>
+    static TimeSpan GetTimeLeftUntil (DateTime date, DateTime utcNow) {
+        // DateTime.Subtract ignores the Kind of both dates, so they have to be on the same clock
+        // before the subtraction. Limiting an unconverted gap would hide a wrong offset as zero.
+        TimeSpan timeLeft = GetDateInUtc(date).Subtract(utcNow);
+
+        if (timeLeft > TimeSpan.Zero) {
+            return timeLeft;
+        }
+        else {
+            return TimeSpan.Zero;
+        }
+    }
+    #endregion //TIME_LEFT_METHODS
 
     #region MONOBEHAVIOUR_METHODS
     /// <summary>
